On the feature-comparison dialog, choosing the one-off plan overwrites the current plan selection, and the plan that was chosen before is lost. A view therefore cannot offer the one-off plan as a switch that the user turns on and off again. Please let views undo the one-off choice so that the earlier selection comes back, without leaving the step. A design should also be able to ask for the dialog to open with the one-off plan already chosen. Both view models need this, and existing callers must keep today's behaviour unless they ask for it.

The one-off plan reaches WpfOneStepFeaturesViewModelWithOneOff through its constructor and is kept in OneOff. SelectOneOffCommand does a single thing: it assigns OneOff to SelectedPlan. The header comment says that SelectedPlan is inherited and that the one-off choice shares it with the ultimate and premium handling in the base. The assignment therefore replaces whatever the user had chosen, and the command keeps no record of the value it replaces.

That is fine for a design with three equal plan cards, where the user moves between plans by clicking another card. It does not work for a design that presents the one-off purchase as a switch or a checkbox next to the other two plans. Turning such a switch off has to mean going back to the earlier choice, and neither OneOff nor SelectOneOffCommand gives the view a way to do that.

A concrete case shows the gap. Suppose SelectedPlan holds the premium plan and the user runs SelectOneOffCommand. Under the present lines SelectedPlan becomes OneOff, and the fact that premium was chosen is gone. A view could only recover it by tracking the selection itself. With the new lines, SelectOneOff first stores premium in planBeforeOneOff and then assigns OneOff. Running ClearOneOffCommand afterwards sets SelectedPlan back to premium.

The memory belongs in the view model, because the command that overwrites the selection lives there. If each view kept its own copy, every design would have to repeat the same bookkeeping and would have to notice selection changes at the right moment. One private field next to the command is enough, and it is written in exactly one place.

I considered turning SelectOneOffCommand itself into a toggle. That would change what a second execution does for any view that already binds it: today a second click leaves the one-off plan selected, and with a toggle it would deselect it. A separate ClearOneOffCommand avoids that. Views that bind only SelectOneOffCommand still end up with OneOff in SelectedPlan after every execution, exactly as they do now.

Repeated selection needs care, though. If SelectOneOff stored SelectedPlan every time, the second execution would store OneOff as the plan to return to, and clearing would then do nothing visible. So SelectOneOff stores the old value only when the one-off plan is not selected yet. With premium selected and SelectOneOffCommand executed twice, planBeforeOneOff still holds premium, and ClearOneOffCommand returns to premium rather than to OneOff. The assignment to SelectedPlan itself stays unconditional, as it is now.

The opposite case is a clear request while some other plan is selected. Say the user picks the one-off plan, then picks ultimate through the base handling, and then the view executes ClearOneOffCommand. There is no one-off choice left to undo at that point, and restoring an older plan would throw away the newer choice. ClearOneOff therefore returns early unless SelectedPlan is the OneOff instance. The next time the one-off plan is selected, the stored plan is refreshed from the current selection.

I compare with ReferenceEquals because the question is whether this view model's own one-off object is the current selection. SelectOneOff assigns that very instance, so identity is the precise test, and it does not depend on how the plan types define equality. The check sits in a small private property, because both methods need it and should never disagree about it.

I thought about disabling ClearOneOffCommand through a can-execute condition. SelectedPlan can also change in the base, and I would then need a reliable signal for each such change in order to refresh the command state. Without one, a button could stay enabled or disabled wrongly. Doing nothing when the one-off plan is not selected gives a correct result in every order of clicks, so I prefer that. For the same reason I leave out a public property that reports the state, since a bound view would expect change notifications from it.

The second half of the request is to open with the one-off plan chosen. An optional preselectOneOff parameter at the end of the constructor fits, because the choice is made once, when the dialog is created. It defaults to false, so a call that passes the present arguments still compiles and does not select the one-off plan. WpfOneStepFeaturesViewModelNewDesign takes the same parameter and passes it on to its base constructor; otherwise the option would be unreachable for that design.

Preselection calls the same SelectOneOff method that the command uses, in the constructor body after OneOff is set. The base constructor has finished by then, so a plan that it selected is still remembered. If the base leaves premium selected and preselectOneOff is true, the dialog starts with OneOff in SelectedPlan, and clearing it gives premium. If the base picks its default plan only later, in some loading step, that step would probably override the preselection, so this has to be checked in the base class before a design relies on the option.

It is also possible that the base selects nothing during construction. Then planBeforeOneOff is null, and clearing puts SelectedPlan back to null, which is the state it had before. I prefer that to picking ultimate or premium on the user's behalf, because this class has no ground for such a default. SelectedPlan is probably of type IPdfExtraPlanInfo, since OneOff is assigned to it and is declared with that interface, so the field uses the nullable form of the same type. The null-forgiving operator on the restore keeps nullable analysis quiet whether or not the property is annotated as nullable.

Two comments stop being true. One says that SelectOneOffCommand only changes SelectedPlan, while it now also remembers the earlier plan. The other says that the command reads OneOff later, while preselection can now read it in the constructor. I reword both, and the header gains the clearing command and the option. What must survive is the remark that this command does not go on to the next step, because that is the difference from ContinueToOneOffCommand, and the new command stays in the step as well.

Tests should pin down the selection sequences rather than the private field. Selecting and clearing from premium must give premium. Selecting twice and then clearing must give premium too. Selecting the one-off plan, moving to ultimate and then clearing must leave ultimate. Constructing either class without the new argument must leave SelectedPlan as the base set it, and constructing it with true must give OneOff, with a clear returning to the base's value. Running the last pair against WpfOneStepFeaturesViewModelNewDesign also proves that the argument is passed through.

@@ -1,7 +1,8 @@
 /*
  * Defines two feature-comparison dialog view models that add a one-off plan to the shared base
- * flow. WpfOneStepFeaturesViewModelWithOneOff keeps the one-off plan and a command that selects
- * it. It also supplies the ordered feature rows through GetFeatures.
+ * flow. WpfOneStepFeaturesViewModelWithOneOff keeps the one-off plan, a command that selects it
+ * and a command that goes back to the plan selected before it. On request it starts with the
+ * one-off plan selected. It also supplies the ordered feature rows through GetFeatures.
  * WpfOneStepFeaturesViewModelNewDesign reuses all of that and only changes what happens when the
  * base calls ShowFallBackOffer. Plan selection goes into the inherited SelectedPlan, so the
  * one-off choice shares that state with the base's ultimate and premium handling.
@@ -36,7 +37,8 @@
             string clickedBy,
             GA4UserFlowData userFlowData,
             string discountCode,
-            PdfExtraPlanInfo oneOff)
+            PdfExtraPlanInfo oneOff,
+            bool preselectOneOff = false)
             : base(
                 stepTransition,
                 generalPremiumFeatures,
@@ -49,7 +51,8 @@
                 clickedBy,
                 userFlowData,
                 discountCode,
-                oneOff)
+                oneOff,
+                preselectOneOff)
         {
         }
 
@@ -72,6 +75,18 @@
     /// </summary>
     class WpfOneStepFeaturesViewModelWithOneOff : WpfOneStepFeaturesViewModelBase
     {
+        // The plan that was selected when the one-off plan took its place. It is null when nothing
+        // was selected at that moment, or when the one-off plan has not been selected yet.
+        private IPdfExtraPlanInfo? planBeforeOneOff;
+
+        /// <summary>
+        /// Keeps the one-off plan and creates the commands that select and clear it.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="preselectOneOff"/> is true, the view model starts with the one-off
+        /// plan selected. Clearing it then goes back to the plan that the base constructor selected.
+        /// By default the selection made by the base constructor stays in place.
+        /// </remarks>
         public WpfOneStepFeaturesViewModelWithOneOff(
             IStepTransition stepTransition,
             IGeneralPremiumFeatures generalPremiumFeatures,
@@ -84,7 +99,8 @@
             string clickedBy,
             GA4UserFlowData userFlowData,
             string discountCode,
-            PdfExtraPlanInfo oneOff)
+            PdfExtraPlanInfo oneOff,
+            bool preselectOneOff = false)
             : base(
                   stepTransition,
                   generalPremiumFeatures,
@@ -98,22 +114,69 @@
                   userFlowData,
                   discountCode)
         {
-            // The base constructor takes no one-off plan, so it is kept here. SelectOneOffCommand
-            // reads it later.
+            // The base constructor takes no one-off plan, so it is kept here. SelectOneOff and
+            // ClearOneOff read it, so it has to be set before the preselection below.
             OneOff = oneOff;
 
-            // This command only changes SelectedPlan and does not go on to the next step.
+            // This command changes SelectedPlan, remembers the plan it replaces and does not go on
+            // to the next step.
             // ContinueToOneOffCommand in WpfOneStepPlansViewModelBase both selects and continues.
-            SelectOneOffCommand = new Prism.Commands.DelegateCommand(
-                () =>
-                {
-                    SelectedPlan = OneOff;
-                });
+            SelectOneOffCommand = new Prism.Commands.DelegateCommand(SelectOneOff);
+
+            // The counterpart of SelectOneOffCommand. It stays in the current step as well.
+            ClearOneOffCommand = new Prism.Commands.DelegateCommand(ClearOneOff);
+
+            // The base constructor has finished here, so a plan that it selected is remembered and
+            // ClearOneOffCommand can go back to it.
+            if (preselectOneOff)
+            {
+                SelectOneOff();
+            }
         }
 
         public IPdfExtraPlanInfo OneOff { get; }
 
         public System.Windows.Input.ICommand SelectOneOffCommand { get; }
+
+        /// <summary>
+        /// Undoes the one-off choice and selects the plan that was selected before it. Does nothing
+        /// while another plan is selected, so a view can bind it to the "off" side of a switch.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearOneOffCommand { get; }
+
+        /// <summary>
+        /// True while SelectedPlan is the very instance kept in OneOff.
+        /// </summary>
+        private bool IsOneOffSelected => ReferenceEquals(SelectedPlan, OneOff);
+
+        /// <summary>
+        /// Selects the one-off plan and remembers the plan that it replaces.
+        /// </summary>
+        private void SelectOneOff()
+        {
+            // Selecting the one-off plan twice must not make it the plan to go back to.
+            if (!IsOneOffSelected)
+            {
+                planBeforeOneOff = SelectedPlan;
+            }
+
+            SelectedPlan = OneOff;
+        }
+
+        /// <summary>
+        /// Puts back the plan that was selected before the one-off plan.
+        /// </summary>
+        private void ClearOneOff()
+        {
+            // The user has moved on to another plan since, and that newer choice must stay.
+            if (!IsOneOffSelected)
+            {
+                return;
+            }
+
+            // May be null when nothing was selected before. That earlier state is restored as it was.
+            SelectedPlan = planBeforeOneOff!;
+        }
 
         /// <summary>
         /// Iterator: nothing is built until the caller enumerates, and each enumeration creates
